Calling buildRef a second time on the Hyra group puts attribute 51 back to its starting state. Every call gives it the empty expression, zero decimals, a new restriction and new observers, whatever the attribute holds by then. The base wiring is already protected against repeated calls, but this attribute is not.

A repeated call should leave attribute 51 as it stands, so an amount or setting it has gained since the first call is not lost. The first call must wire it exactly as today. If the form has a new attribute object in that position, that one must still be wired.

The base wiring in buildRef sits behind buildRef_hasBeenCalled, and the comment beside it says that sub-nodes are still wired on every call. So the class already expects buildRef to run more than once. The statements for attribute 51 have no such protection: they run unconditionally at the end of the method, each time it is called.

That matters because a[51].setExpr(ValueNothing.valueNothing) is not neutral on an attribute already in use. It is right as a starting value, but on a later call it replaces whatever expression the attribute has by then. The Decimals assignment does the same to a changed number of decimals, and setRestriction and setObserver are handed freshly built objects. Whether those two replace or accumulate is decided in the attribute's own class, but neither is wanted a second time.

Take an attribute whose expression has become the amount 5000 after the first wiring. Under the present lines a second buildRef passes ValueNothing.valueNothing to setExpr, and the 5000 is gone from the expression. Under the new lines the group sees that it has already wired this very object, skips the block, and the 5000 stays. If Decimals has been set to 2 in the meantime, the present lines turn it back to 0, while the new ones leave 2 alone.

The obvious alternative is to put the attribute statements under the existing buildRef_hasBeenCalled test. I prefer not to, because this class only reads that flag at that point, and the flag speaks for the base wiring. If it were ever true before the group's own first pass, attribute 51 would never get its restriction or observers at all, which is worse than the present fault. The group should remember its own work.

A plain boolean would do for that, but it says only that some attribute was wired once. The array is read from formRoot.attr on each call, so if the form ever puts a new object at index 51, a boolean would leave that one bare. Remembering the attribute object itself costs no more and covers this: with a different object in a[51] the comparison differs and the whole block runs. I also test the remembered reference for null, so that a missing a[51] on the first call still reaches setExpr and fails there as it does now, instead of being passed over silently.

The reference is stored last, after setObserver. If one of the calls throws halfway, nothing is remembered and the next buildRef tries the whole block again. On the first call the order and the arguments are the same as today, so the page that builds this group with the name "Hyra" and node number 49 gets the same attribute wiring.

I leave the event handler array as it is. Building it again gives fresh handler objects for the same job, not an amount that has been filled in, so it does not lose what this fix is about. The sub-node wiring also keeps running on each call. One thing to check is whether the sub-node's own buildRef touches attribute 51 on a repeated call, since the group no longer writes its settings over that afterwards; probably it does not. The two comments that describe what happens on each call have to say that attribute 51 is now the exception.

A test should call buildRef once and find attribute 51 with the empty expression and zero decimals. It should then give the attribute another expression and 2 decimals, call buildRef again, and find both unchanged. A further case should put a fresh attribute object at index 51 between two calls and check that it receives the expression, decimals, restriction and observers.

@@ -1,11 +1,17 @@
 /*
  * A form group with one radio-currency field as its only sub-node. The constructors build the node
  * tree, and buildRef later wires references into the shared formRoot attribute and node arrays. It
- * installs a "Set" event handler and gives attribute 51 its expression, restriction and observers.
+ * installs a "Set" event handler on every call. Attribute 51 gets its expression, decimals,
+ * restriction and observers only the first time, so that a repeated buildRef does not put an
+ * attribute that is already in use back to its starting state.
  */
 using LandaRio.Delf.Base;
 
 public class Group__B2199__sid1__Hyra : Group {
+  // The attribute object at index 51 that buildRef has already wired, or null before the first
+  // complete wiring.
+  private Attr wiredAttr = null;
+
   public Group__B2199__sid1__Hyra() : base() {}
   /// <summary>
   /// Chains with null names, so the base constructor sees no name; the single name is wrapped into
@@ -23,7 +29,8 @@
     Attr[] a = formRoot.attr;
     Section[] a_node = formRoot.node;
     initSubNodeHash();
-    // Base wiring runs only while the flag is unset; sub-nodes are still wired on every call.
+    // Base wiring runs only while the flag is unset; sub-nodes and the event handler are still
+    // wired on every call. Attribute 51 is wired once per attribute object, see below.
     if (!buildRef_hasBeenCalled) {
       base.buildRef();
     }
@@ -54,15 +61,21 @@
           new ActionList(Cache.c1.ea33))
       })
     };
-    a[51].setExpr(ValueNothing.valueNothing);
-    a[51].Decimals = 0;
-    // When the restriction's condition holds, node 50 is sent "Set" with i430, the same constant
-    // the handler above tests for.
-    a[51].setRestriction(new Restriction(
-      new ExprAnythingIn(
-        new VariableAttr(a[51])), 
-      new Expr[] {
-        new ActionSend(a_node[50], "Set", new Expr[] { Cache.c1.i430 })}));
-    a[51].setObserver(new AttrRef[] { a[163], a[158], a[36]});
+    // Setting the expression again would discard what the attribute holds by now, so an attribute
+    // that is already wired is left alone. A new object in the same position is wired in full.
+    if (wiredAttr == null || wiredAttr != a[51]) {
+      a[51].setExpr(ValueNothing.valueNothing);
+      a[51].Decimals = 0;
+      // When the restriction's condition holds, node 50 is sent "Set" with i430, the same constant
+      // the handler above tests for.
+      a[51].setRestriction(new Restriction(
+        new ExprAnythingIn(
+          new VariableAttr(a[51])), 
+        new Expr[] {
+          new ActionSend(a_node[50], "Set", new Expr[] { Cache.c1.i430 })}));
+      a[51].setObserver(new AttrRef[] { a[163], a[158], a[36]});
+      // Remembered last, so that a wiring that fails halfway is done again on the next call.
+      wiredAttr = a[51];
+    }
   }
 }
